A vine trap that has grabbed something never lets go. The entity is pulled back to the vine's spot every frame, and this goes on even after the vine has been told to end and plays its death animation. Spells built on the trap therefore cannot offer a short root.

We want an optional limit, in seconds, on how long a grab lasts. When it runs out, the entity is freed and the vine ends. If the vine ends earlier, the entity is freed then. A small debris cue should show shortly before the grip gives way. Traps that do not ask for a limit must behave as they do today.

The grab branch stores the reported entity in rootedEntity and the vine's position in movePos, and from then on Update calls MoveRootedEntity whenever rootedEntity is not null. None of these lines puts an end to that. The only thing that breaks the pin from inside is the entity itself being destroyed, because Unity then treats the reference as null.

DestroyVine does not help either. It sets markedForDestroy, plays Dead and plays the end sound, and its own comment says that rootedEntity is not cleared, so a grabbed entity keeps being pinned. For as long as the vine object still updates after that call, its victim is held by something that is visibly dying. How long that lasts probably depends on the Dead animation and on whoever removes or disables the object.

I want the limit to be opt-in. RootShield creates a VineTrap from the prefab at a given position, and VineWave keeps an array of VineTrap components taken from its pool. Both get an endless pin today and may well depend on it, for instance when the owner ends the vines itself. So the new switch starts false, and every new step that frees an entity sits behind it.

The file already has a shape for this kind of setting: useLifeTime is a public bool hidden from the inspector, backed by a stopwatch id. I follow that with useHoldTime and holdTime rather than adding a setup method, so that a spell configures both limits in the same way. The default of 1.5 seconds only matters once the switch is on.

Using the existing lifetime for this would be the obvious shortcut, but it answers a different question. A lifetime says how long the vine stands there, whether or not it catches anything, whereas a hold limit has to count from the moment of the catch. Even a lifetime that expired at the right moment would only reach DestroyVine, which leaves the entity pinned. Clearing rootedEntity in DestroyVine for everyone would be simpler still, but it would change what existing traps do.

The settings are read in the grab branch, not at startup. A pooled trap probably goes through its startup only once, so a value captured there could be stale by the time the trap is used again. Reading at the grab also lets a spell adjust the limit between spawn and catch. I copy the switch into holdLimited at that point, so flipping useHoldTime halfway through a hold neither starts nor cancels a limit that is already decided.

Take a trap with useHoldTime on and holdTime at 2, which grabs at second 5. The present lines have no notion of this: at second 7 rootedEntity is still set and Update still calls MoveRootedEntity, and the same is true at second 8. With the new lines the cue stopwatch is started with 1.4 seconds and the hold stopwatch with 2, so the debris shows at about 6.4. At about 7 the reference is cleared, movePos goes back to zero and the vine plays Dead.

Now take the same trap, but its owner calls DestroyVine at 5.5. At present markedForDestroy becomes true, Dead plays, and the entity goes on being pulled back. In the new version DestroyVine sees that holdLimited is true and releases the entity in the same call. With useHoldTime left false, holdLimited is false, so that call leaves the entity pinned exactly as now. The hold time is therefore an upper bound: a lifetime that expires first cuts the hold short, and I say so in the field's summary.

One case needs care. DestroyVine returns at once when markedForDestroy is already set, and the grab lines themselves do not look at that flag. If a collision is reported after the vine has begun to end, a grab could start on a vine that is already marked. Leaving the release to DestroyVine would then never free the entity when the hold expires. So the expiry path calls ReleaseEntity itself and only then DestroyVine, which either ends the vine or harmlessly returns.

Order inside the frame matters a little. The hold check goes ahead of the rootedEntity test in Update, so on the frame the limit expires the entity is not pulled back one last time. Inside the check, expiry is examined before the cue. After a long frame, or with a very short hold, both stopwatches may have run out together, and a warning that appears along with the release is useless, so it is skipped.

For the cue I reuse EmitSpawnEffect instead of building another emitter call, since the debris it makes already belongs to this vine and needs no new animation state that the controller might lack. It fires at 0.7 of the hold, so it scales with whatever duration the spell picks. I keep that fraction a private constant, because nothing suggests a spell needs to tune it. The looseningShown flag makes it fire once per grab regardless of whether ChaosStopwatch.Check keeps answering true for an expired id, which I would rather not depend on.

Releasing also sets movePos back to Vector3.zero. The summary on that field says MoveRootedEntity does nothing while it is zero, so this restores the state from before the grab. That summary, the header and the remark in DestroyVine all describe a pin that never ends, so each needs new wording. Nothing has to be undone on the entity, as far as these lines show: the trap only stores a reference to it.

Tests should pin down the default first: with useHoldTime false, an entity grabbed by the vine is still pulled back after DestroyVine. With the switch on, they should check that the entity is free to move once holdTime has passed, that the vine is then marked, that the cue appears once and before the release, and that DestroyVine frees the entity early. A grab on an already marked vine deserves its own case, since that is where a simpler version would hold forever. A holdTime of zero should free the entity on the first check that finds its stopwatch expired; how ChaosStopwatch treats a zero duration still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a vine trap that grabs the first entity its child attack reports. Start subscribes to that
  * attack's entity collision event. The handler either ends the vine, when the entity has no health
  * or ignores grabs, or plays Grab and stores the entity and the vine's position. Update then pulls
- * the entity back to that spot every frame. An optional lifetime stopwatch and DestroyVine both
- * end the vine through markedForDestroy, so its teardown runs once.
+ * the entity back to that spot every frame. An optional hold time limits the grab: when it runs
+ * out, or when the vine ends before that, the entity is let go. Without it the entity stays pinned.
+ * An optional lifetime stopwatch, the hold time and DestroyVine all end the vine through
+ * markedForDestroy, so its teardown runs once.
  */
 using Chaos;
 using Chaos.AnimatorExtensions;
@@ -32,7 +34,8 @@
     [HideInInspector] public Attack attack;
 
     /// <summary>
-    /// Stays Vector3.zero until a grab happens, and MoveRootedEntity does nothing while it is zero.
+    /// Stays Vector3.zero until a grab happens and returns to it when the entity is released.
+    /// MoveRootedEntity does nothing while it is zero.
     /// </summary>
     private Vector3 movePos;
     private Entity rootedEntity;
@@ -47,6 +50,30 @@
     [HideInInspector] public bool useLifeTime = false;
     private int lifeStopwatchID;
     [HideInInspector] public bool markedForDestroy = false;
+
+    // hold
+    /// <summary>
+    /// When set, a grabbed entity is let go after holdTime seconds, or earlier if the vine ends
+    /// first. When not set, the entity stays pinned for as long as the vine keeps updating.
+    /// Read at the moment of the grab, so it can also be assigned after Start.
+    /// </summary>
+    [HideInInspector] public bool useHoldTime = false;
+    /// <summary>
+    /// Longest time in seconds that a grab lasts. Only read at the moment of the grab and only
+    /// when useHoldTime is set.
+    /// </summary>
+    [HideInInspector] public float holdTime = 1.5f;
+    /// <summary>
+    /// Fraction of holdTime after which the vine shows that its grip is loosening.
+    /// </summary>
+    private const float looseningPoint = 0.7f;
+    private int holdStopwatchID = -1;
+    private int looseningStopwatchID = -1;
+    private bool looseningShown = false;
+    /// <summary>
+    /// True only while the current grab runs against holdStopwatchID.
+    /// </summary>
+    private bool holdLimited = false;
 
     private void Awake()
     {
@@ -84,6 +111,10 @@
             }
         }
 
+        // Checked before the pull, so an entity released in this frame is not moved once more.
+        if (holdLimited)
+            UpdateHold();
+
         if (rootedEntity != null)
             MoveRootedEntity();
     }
@@ -104,6 +135,15 @@
                 rootedEntity = otherEntity;
                 movePos = transform.position;
 
+                // Fixed for this grab, so changing useHoldTime later does not affect it.
+                holdLimited = useHoldTime;
+                if (holdLimited)
+                {
+                    looseningShown = false;
+                    looseningStopwatchID = ChaosStopwatch.Begin(holdTime * looseningPoint);
+                    holdStopwatchID = ChaosStopwatch.Begin(holdTime);
+                }
+
                 SoundManager.PlayAudioWithDistance("VineWhip", transform.position);
             }
         }
@@ -126,14 +166,44 @@
     }
 
 
+    private void UpdateHold()
+    {
+        if (ChaosStopwatch.Check(holdStopwatchID))
+        {
+            // Released here and not left to DestroyVine, which returns early when the vine was
+            // already marked before the grab.
+            ReleaseEntity();
+            DestroyVine();
+            return;
+        }
+
+        if (!looseningShown && ChaosStopwatch.Check(looseningStopwatchID))
+        {
+            // The spawn debris doubles as the cue that the grip is about to give way.
+            looseningShown = true;
+            EmitSpawnEffect();
+        }
+    }
+
+    private void ReleaseEntity()
+    {
+        // Back to the state before the grab, so Update stops pulling the entity.
+        holdLimited = false;
+        rootedEntity = null;
+        movePos = Vector3.zero;
+    }
+
     public void DestroyVine()
     {
-        // Guarded so the Dead animation and end sound play once. rootedEntity is not cleared here,
-        // so a grabbed entity keeps being pinned.
+        // Guarded so the Dead animation and end sound play once. Only a grab with a hold time is
+        // released here; without one the grabbed entity keeps being pinned.
         if (markedForDestroy)
             return;
 
         markedForDestroy = true;
+        if (holdLimited)
+            ReleaseEntity();
+
         if (anim != null)
             anim.Play("Dead");
         SoundManager.PlayAudioWithDistance("VineWaveEnd", transform.position, overridePitch: SoundManager.StandardPitchRange);
